A GoodCode that arrives with stray blanks, a tab or a line break around it is kept exactly as given, so the quality record no longer matches its good, and that code is its only link. Surrounding whitespace should not end up in the record's code; clean and unset codes must behave as before.

The GoodCode setter stores whatever string it receives. The header says the record is tied to its good only by that string, so a character that nobody sees on screen is enough to cut the tie. Codes are typed, pasted or perhaps scanned, and each route can leave a blank, tab or line break at either end. Elsewhere the program looks quality records up with an exact comparison on GoodCode, so a padded value can be saved without complaint and then not be found.

I want to handle this in the setter, because every assignment through the property passes there, whichever form or service makes it. Trimming in the getter would leave the padded value in the field, and trimming in each caller depends on nobody forgetting. I also considered throwing on padded input, but the intended code is obvious, and an exception could stop a form or a row load that works today.

With the present lines, assigning " A001\t" gives back " A001\t"; with the new ones it gives back "A001". "A001" comes back as it is in both cases. An inner blank, as in "A 001", stays, since it may belong to the code. Null must stay null, so the setter tests for it before calling Trim. A string of blanks only becomes an empty string; I do not turn it into null, because callers may treat the two differently. A test should pin down these five inputs.

One consequence needs checking. Rows are probably loaded through this same setter, so a code already stored with padding will read back trimmed. Saving such a row by ID would then probably clean it up, but an update that selects by GoodCode could miss a row stored with a leading blank or a tab. It is worth looking for such rows in existing data. The header comment also has to mention the trimming, as it now describes GoodCode as plain free text.

@@ -1,7 +1,8 @@
 /*
  * Holds a quality record for one good, keyed by an int ID and linked to the good only by the
- * GoodCode string. Apart from RegisterDate, every field is free text, and the class checks
- * nothing. JXC_Gsp_QualityFilesEx extends it with product columns.
+ * GoodCode string. Whitespace around GoodCode is dropped when it is set, so that the link
+ * holds. Apart from RegisterDate, every other field is free text kept as given, and the class
+ * rejects nothing. JXC_Gsp_QualityFilesEx extends it with product columns.
  */
 using System;
 
@@ -47,10 +48,19 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Code of the good this record belongs to. Leading and trailing whitespace is removed on
+        /// assignment, because a padded code would not match the good. Whitespace inside the code
+        /// is kept.
+        /// </summary>
         public string GoodCode
         {
             get { return _goodcode; }
-            set { _goodcode = value; }
+            set
+            {
+                // An unset code stays null; a blank one becomes an empty string.
+                _goodcode = (value == null) ? null : value.Trim();
+            }
         }
         public DateTime RegisterDate
         {
